When a damaged JPEG is measured, the failure says almost nothing. The exceptions thrown while looking for the image size carry no text of their own. A zero segment length is reported as invalid data in most segments but as end of stream in the 0xFFE0 and 0xFFE1 segments, and there a length of 1 is not rejected at all. Every segment length below 2 should be reported as invalid data, whichever segment holds it. Each of these failures should say what was wrong and at which offset, so a bad picture can be diagnosed. Well-formed JPEGs must give the same sizes and resolutions.

The JPEG scan can give up in three ways: a segment length below 2, a position that has not advanced or has reached the end of the stream, and a search for the next marker that runs out of bytes. All three throw with an empty constructor, so whoever catches the exception gets only the framework's generic text. The code knows the marker, the offset and the stream length at that moment and discards them. Pictures reach this reader through LoadImageBytes from several renderers, so a bare exception there does not say which part of the picture is bad.

The second weakness is that the length rule is applied in only one of the places that read a length. The generic skip in LoadJpegStream rejects values below 2, because the length counts its own two bytes. ReadJfifResolution and ReadExifResolution read the same kind of field and use it unchecked. The comment in the Exif reader says that position plus num is the first byte after the segment, and that only makes sense when num is at least 2.

Take a 0xFFE1 segment whose length field sits at offset 4 and holds 0. Today the Exif reader takes 4 plus 0 as the end of the segment, the scan finds the position no further than segmentStart, and the result is an EndOfStreamException even if plenty of data follows. The same zero in a 0xFFDB segment gives an InvalidDataException. With a length of 1 the Exif segment ends at offset 5, which counts as progress, so the scan goes on from the middle of the length field. Under the new lines both values stop at once with "JPEG segment 0xFFE1 has length 0 at offset 4; a segment length is at least 2." or the same sentence with length 1.

I put the read and the check together in one small private method, ReadSegmentLength, and have all three readers use it. Repeating the comparison in each reader would work, but it would leave three copies of the rule and of the text to drift apart. Checking in the loop after the resolution readers return would be too late, since by then the length has already been used to move the stream. The two resolution readers each serve a single marker, so they can pass 65504 and 65505 directly and their signatures stay as they are.

The position check after each segment stays, with the same condition and the same exception type. A zero length no longer reaches it, so its comment has to change, but it still has work to do for truncated data. I keep the half that tests for forward progress as well, because I have not checked how BigEndianReader behaves when a read meets the end of the stream, and a guard against endless looping is cheap. For example, a 0xFFE2 segment with its length at offset 4 and a value of 4096, in data of 1000 bytes, seeks to offset 4100. That throws an EndOfStreamException today and still does, but the text now gives the 1000 bytes, the marker, offset 4 and offset 4100.

In ReadNextMarker I remember where the search starts, so the message can give the range that held no marker. That failure really is an end of stream, so its type stays too.

The change callers can notice is in the 0xFFE0 and 0xFFE1 segments. A zero length there moves from EndOfStreamException to InvalidDataException, and a length of 1, which may get through today if a later marker happens to be found, is now refused. InvalidDataException does not derive from IOException, so any caller that catches only IOException still has to be checked. A length of exactly 2 remains acceptable to the new check, as it is to the present one in the generic skip.

Tests should pin lengths 0 and 1 in 0xFFE0, 0xFFE1 and one ordinary segment, expecting InvalidDataException with the marker and offset in the text. They should also cover a segment that runs past the end and trailing bytes with no marker, both expecting EndOfStreamException. An intact picture with a JFIF segment and one with an Exif segment should give the same size and resolution as before.

@@ -652,19 +652,17 @@
             // length field itself, hence the minus 2.
             if (!ReadResolutionMarker(propId, data, ref point))
             {
-                ushort length = data.absw();
-                if (length < 2)
-                {
-                    throw new InvalidDataException();
-                }
+                ushort length = ReadSegmentLength(propId, data);
                 stream.Seek((long)(length - 2), SeekOrigin.Current);
             }
             // The scan throws unless the position has moved forward and is still inside the
-            // stream. This stops a zero-length skip from looping forever and stops reading past
-            // the end before a size is found.
+            // stream, so truncated data can neither keep the loop going nor be read past its end.
+            // Lengths below 2 are rejected earlier, by ReadSegmentLength.
             if (stream.Position <= segmentStart || stream.Position >= stream.Length)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format(
+                    "JPEG data of {0} bytes ends before the image size is found: segment 0x{1:X4}, with its length at offset {2}, leads to offset {3}.",
+                    stream.Length, propId, segmentStart, stream.Position));
             }
             propId = data.absw();
             // A value without 0xFF in its high byte is not a marker, so the bytes are scanned
@@ -693,9 +691,26 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads the 16-bit length at the start of a marker segment. The length counts its own two
+    /// bytes, so a value below 2 is corrupt and is reported with the marker and the offset.
+    /// </summary>
+    private static ushort ReadSegmentLength(ushort marker, BigEndianReader reader)
+    {
+        long offset = reader.absr().Position;
+        ushort length = reader.absw();
+        if (length < 2)
+        {
+            throw new InvalidDataException(string.Format(
+                "JPEG segment 0x{0:X4} has length {1} at offset {2}; a segment length is at least 2.",
+                marker, length, offset));
+        }
+        return length;
+    }
+
     private static void ReadJfifResolution(BigEndianReader reader, ref PointF resolution)
     {
-        ushort length = reader.absw();
+        ushort length = ReadSegmentLength(65504, reader);
         reader.absr().Seek(7L, SeekOrigin.Current);
         short units = reader.absz();
         ushort xDensity = reader.absw();
@@ -723,7 +738,7 @@
         // position plus num is the first byte after the segment, whether or not the prefix
         // matched.
         long position = reader.absr().Position;
-        ushort num = reader.absw();
+        ushort num = ReadSegmentLength(65505, reader);
         string text = new string(reader.absu(6));
         if (text.StartsWith(LanvoDex.Actions.PdfNamedAction.b("", 10)))
         {
@@ -741,6 +756,7 @@
     private static ushort ReadNextMarker(BigEndianReader reader)
     {
         short num;
+        long searchStart = reader.absr().Position;
         // Bytes are read one value at a time until one has 0xFF in its low 8 bits, throwing if the
         // stream ends first. That value and the next are then joined into a 16-bit marker, the
         // first as the high byte.
@@ -748,7 +764,9 @@
         {
             if (reader.absr().Position >= reader.absr().Length)
             {
-                throw new EndOfStreamException();
+                throw new EndOfStreamException(string.Format(
+                    "No JPEG marker was found between offset {0} and the end of the data at offset {1}.",
+                    searchStart, reader.absr().Length));
             }
             num = reader.absz();
         }
